The host callback is always made with the stdcall convention, so a solver plugin cannot serve a 32-bit host whose callback is cdecl or a C++ member function. Let a derived solver choose the convention, with stdcall remaining the default for existing plugins.

SetupCallBack stores the two host pointers and immediately calls DoCallBack, which builds a small stub that loads both values and jumps to the native function. The EmitCalli call in that stub hard-codes StdCall, with one IntPtr argument carrying the host "this" value. The convention belongs to whoever compiled the host function, yet nothing in these lines lets a solver state it. Overriding DoCallBack is possible, since it is virtual, but that means rewriting the whole stub to alter one value.

I add a protected virtual property that returns StdCall and pass its value to EmitCalli. An extra parameter on SetupCallBack would be the other obvious route, but the host calls that method, and its signature probably comes from the solver interface, so it should stay as it is. A settable property would be easy to set too late, because the first callback happens inside SetupCallBack itself. An override is in place from construction. Keeping it protected also leaves the public surface of the class alone, which matters for a type that carries a Guid.

Take a 32-bit host that passes a "this" value of 0x00A51000 and a thiscall function. Today the stub pushes 0x00A51000 on the stack, while the function looks for it in ECX and works on whatever happens to be there. With an override returning ThisCall, the value travels in ECX. For a cdecl function the argument arrives today, but the stub expects the callee to remove 4 bytes that it leaves in place; returning Cdecl makes the caller clean up. A solver without an override still gets StdCall. In a 64-bit process there is a single native convention, so the choice makes no practical difference.

The value is consumed while the stub is emitted, so an override has to return a constant for the life of the instance, and the property's comment says so. The comment above EmitCalli names stdcall and has to change with the code. Tests should run in a 32-bit process with native functions of each of the three conventions, checking that the received pointer equals the one supplied, plus one solver with no override against a stdcall function.

@@ -43,6 +43,17 @@
 		    this.DoCallBack();
 	    }
 
+	    /// <summary>
+	    /// Calling convention of the native callback function supplied by the host. The default
+	    /// is StdCall. Override it to return Cdecl for a cdecl function, or ThisCall for a C++
+	    /// member function. The value is read while the callback stub is emitted, so it must
+	    /// stay the same for the life of the solver.
+	    /// </summary>
+	    virtual protected System.Runtime.InteropServices.CallingConvention CallBackConvention
+	    {
+		    get { return System.Runtime.InteropServices.CallingConvention.StdCall; }
+	    }
+
 
 	    /// <summary>
 	    /// This method used to create callback to the instance of the calling object. Hence after
@@ -72,9 +83,10 @@
 			    mGen = mDynmethod.GetILGenerator();
 			    mGen.Emit(OpCodes.Ldarg_0);
 			    mGen.Emit(OpCodes.Ldarg_1);
-                    // Calls the native function with the stdcall convention, passing the host
-                    // "this" value as its single pointer-sized argument.
-                    mGen.EmitCalli(OpCodes.Calli, System.Runtime.InteropServices.CallingConvention.StdCall, typeof(void), new Type[] { typeof(IntPtr) });
+                    // Calls the native function with the convention chosen by the solver (stdcall
+                    // unless overridden), passing the host "this" value as its single
+                    // pointer-sized argument.
+                    mGen.EmitCalli(OpCodes.Calli, this.CallBackConvention, typeof(void), new Type[] { typeof(IntPtr) });
 			    mGen.Emit(OpCodes.Ret);
 			    mDynmod.CreateGlobalFunctions();
 		    }
